On iOS, the Chartboost availability checks can report the wrong answer. Asking whether an interstitial or the more-apps unit is ready sometimes says "yes" when nothing is cached, and the game then shows an ad that isn't there. The native plugin answers with a one-byte Objective-C BOOL, but the C# side is declared as if the answer were a four-byte value. The availability checks should report exactly what the native side returns. The flags passed down to the native setters should be declared the same way, so the size of every true/false value crossing into native code is explicit.

The iOS bridge is a list of `[DllImport("__Internal")]` externs, each wrapped by a public method that logs and forwards the call. Two of these externs return a value, `hasInterstitial( string location )` and `hasMoreApps()`, and both are declared with a plain `bool` return. Five others take a single `bool` argument: `setShouldHideSystemStatusBar`, `setShouldPauseClickForConfirmation`, `setAutoCacheAds`, `setShouldRequestInterstitialsInFirstSession` and `setShouldDisplayLoadingIndicator`. None of them says how that `bool` should be laid out.

With no attribute, the runtime's P/Invoke marshaller treats a `bool` as a Win32-style BOOL, a four-byte integer where any nonzero value means true. The native plugin is Objective-C, and its counterparts almost certainly use `BOOL`. On iOS that type is one byte, either a signed char or a C `bool`. The two sides disagree about the width of the value.

For the return values this matters. When a C function returns a one-byte type, only the low byte of the return register is defined. The upper bits can hold whatever was left from earlier work in the native method. The marshaller reads all four bytes and converts any nonzero result to `true`. So if the native side means NO, puts 0 in the low byte, and leaves junk above it, the register might read as 0x00000100. `hasInterstitial` then comes back `true`, `HasInterstitial` logs that it is returning True, and the cross-platform wrapper probably goes on to call `ShowInterstitial` for an ad that is not cached. The same thing can happen to `hasMoreApps`. It is intermittent by nature, which makes it worse: whether the junk is there depends on what the native code did just before it returned.

The fix is to tell the marshaller the real size. `[return: MarshalAs(UnmanagedType.I1)]` on both extern declarations makes the runtime read exactly one byte and map 0 to false and anything else to true. With the same register value of 0x00000100, only the low byte 0x00 is read, and `hasInterstitial` returns `false`, matching what the native side meant. When the native side returns YES, the low byte is 1 and the result is `true` as before. The only answer that changes is the wrong one. `MarshalAs` and `UnmanagedType` come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The parameter direction is less dangerous in practice. The marshaller writes 0 or 1 into a four-byte slot, and under the calling convention a one-byte parameter is read from the low bits of the same register, so the native setter sees the right value. Still, it works only because the two mistakes happen to cancel, not because the declaration is correct. I want every boolean that crosses this boundary declared the same way, so that someone adding a new boolean extern copies a correct pattern rather than the implicit one. For each of the five setters I therefore mark the parameter `[MarshalAs(UnmanagedType.I1)] bool`. The value the native side receives does not change, but the contract is now spelled out.

I considered a few alternatives. One was to declare the native returns as `byte` and have `HasInterstitial` and `HasMoreApps` compare against zero themselves. That works, but it spreads the marshalling concern into the public wrappers and makes the extern declarations look unlike the native prototypes they mirror. Keeping the C# type as `bool` and putting the width in an attribute keeps each extern a readable copy of its native signature. Another was `UnmanagedType.U1`. For a boolean, I1 and U1 behave identically, since only zero versus nonzero matters, and I1 matches the signed char that `BOOL` is on the older architectures. Changing the native plugin to return `int` would also fix the mismatch, but that lives outside this file and would change the bridge's native interface, which other builds of the plugin rely on.

The public surface stays exactly as it is. `HasInterstitial` and `HasMoreApps` keep their signatures, their log messages and their `bool` results. The five `Set...` wrappers still take a `bool` and log the same text. The cross-platform wrapper that calls these methods needs no change; it simply stops getting false positives. The extern names and parameter orders are untouched, so the `__Internal` symbol lookup at link time is unaffected.

None of the string-taking or int-taking externs are affected. Strings are marshalled as null-terminated char pointers either way, and `int` already matches a native `int` in size. The `void` externs have no return value to misread. That leaves exactly the two bool returns and the five bool parameters, which are all the booleans in the interface region.

I also want a short comment at the top of the native-interface region. It should say why the attributes are there: without it, the next person tidying this file could reasonably remove what look like redundant annotations on plain `bool`s and bring the bug back.

Testing is awkward, because the bug depends on leftover register contents on a device. A reliable check has two parts. First, an on-device check that, with auto-caching turned off and nothing cached, calling `HasInterstitial` for a location repeatedly and interleaved with other native calls always logs False. Second, a cheap editor-side test that uses reflection on the private externs. It should confirm that the return parameter of `hasInterstitial` and `hasMoreApps` and the single parameter of each `setShould...`/`setAutoCacheAds` extern carry a `MarshalAs` of `UnmanagedType.I1`. That second test guards against the attributes being dropped later.

Edge cases are few. A native YES encoded as any nonzero byte, such as 1 or 0xFF, still becomes `true` under I1, so a plugin that returns something other than exactly 1 is handled. `false` passed to a setter is still written as 0. Because the whole file is inside `#if UNITY_IOS`, other platforms never compile these declarations and are unaffected.

To sum up: three spots change — the region comment, the two return declarations, and the block of five setter declarations — and all of them make the managed declarations agree with the one-byte native BOOL.

@@ -7,13 +7,20 @@
 	public class CBiOS : MonoBehaviour
 	{
 		#region Interface to native implementation
+		// The native plugin uses Objective-C BOOL, which is a single byte.
+		// Without an explicit MarshalAs the runtime treats a C# bool as a
+		// four-byte BOOL and, for return values, reads bytes the native side
+		// never set, so a native NO can arrive here as true. Every bool that
+		// crosses this boundary is therefore marshalled as UnmanagedType.I1.
 		[DllImport("__Internal")]
 		private static extern void cacheInterstitial( string location );
 		[DllImport("__Internal")]
 		private static extern void cacheMoreApps();
 		[DllImport("__Internal")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool hasInterstitial( string location );
 		[DllImport("__Internal")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool hasMoreApps();
 		[DllImport("__Internal")]
 		private static extern void showInterstitial( string location );
@@ -24,15 +31,15 @@
 		[DllImport("__Internal")]
 		private static extern void setCustomId( string customId );
 		[DllImport("__Internal")]
-		private static extern void setShouldHideSystemStatusBar( bool shouldHide );
-		[DllImport("__Internal")]
-		private static extern void setShouldPauseClickForConfirmation( bool shouldPause );
-		[DllImport("__Internal")]
-		private static extern void setAutoCacheAds( bool shouldCache );
-		[DllImport("__Internal")]
-		private static extern void setShouldRequestInterstitialsInFirstSession ( bool shouldRequest );
-		[DllImport("__Internal")]
-		private static extern void setShouldDisplayLoadingIndicator ( bool shouldDisplay );
+		private static extern void setShouldHideSystemStatusBar( [MarshalAs(UnmanagedType.I1)] bool shouldHide );
+		[DllImport("__Internal")]
+		private static extern void setShouldPauseClickForConfirmation( [MarshalAs(UnmanagedType.I1)] bool shouldPause );
+		[DllImport("__Internal")]
+		private static extern void setAutoCacheAds( [MarshalAs(UnmanagedType.I1)] bool shouldCache );
+		[DllImport("__Internal")]
+		private static extern void setShouldRequestInterstitialsInFirstSession ( [MarshalAs(UnmanagedType.I1)] bool shouldRequest );
+		[DllImport("__Internal")]
+		private static extern void setShouldDisplayLoadingIndicator ( [MarshalAs(UnmanagedType.I1)] bool shouldDisplay );
 		//ADParameter
 		[DllImport("__Internal")]
 		private static extern void cbSetUserLevelIntegerFor (int value,int lt);
